A button can report a press, a release and auto-repeat, but nothing tells a caller how long it has been held without a break. Long-press actions, such as holding a key to confirm or charge, have no reliable way to measure the hold. Expose the continuous hold duration.

Today the only clock in the button is timeFromLastInterval. ProceedInterval adds Time.deltaTime to it while Prev && Current holds. On any other frame it sets it to 0 and sets interval to -1. It is protected, so callers cannot read it. Even a subclass gets little from it: IsIntervalDown sets it back to 0 each time it returns true, so it measures the time since the last repeat and not since the press. A caller that wants a long press has to keep its own timer next to Refresh and IsDown, which repeats logic the button already has.

I want a second accumulator that only the press state drives. I will put it beside the interval timer in ProceedInterval. That method already tests Prev && Current each frame and is the only place Time.deltaTime is used, so the hold time follows exactly the same "held now and before" rule as the repeat timer. I expose it through a read-only HoldTime property backed by a protected field, in line with the other protected state. I keep it apart from timeFromLastInterval because IsIntervalDown has to stay free to reset that one.

Edge cases: on the press frame Prev is false, so the hold time is 0. It then grows by Time.deltaTime on each held frame. Any frame that is not held sets it back to 0. Like the repeat logic, it depends on ProceedInterval being called after Refresh every frame. The doc comment does not say this, but it mentions ProceedInterval by name. ProceedInterval is not virtual, so the axis subclasses that override Refresh get this too. The comment in ProceedInterval about resetting now covers both timers.

Example with a steady deltaTime of 0.016: press frame gives 0, the next frame 0.016, then 0.032. After 0.3 seconds IsIntervalDown fires and timeFromLastInterval drops to 0, but HoldTime keeps growing past 0.3. On the release frame it returns to 0. A test should hold the key for several frames, read IsIntervalDown along the way, and check that HoldTime still equals the sum of the deltas.

@@ -64,6 +64,19 @@
   /// プライベート：現在フレームでキー入力のkeyCodesで指定されいずれかのキーが押されたかどうか。
   /// </summary>
   protected bool Current;
+
+  /// <summary>
+  /// プライベート：ボタンが押され続けている時間をはかります。
+  /// </summary>
+  protected float holdTime;
+
+  /// <summary>
+  /// Seconds the button has been held without a break. It is 0 on the press frame and whenever the
+  /// button is not held. It is updated by ProceedInterval and is not reset by IsIntervalDown.
+  /// </summary>
+  public float HoldTime {
+   get { return holdTime; }
+  }
 
   /// <summary>
   /// [コンストラクタ]
@@ -149,12 +162,14 @@
   /// </summary>
   public void ProceedInterval() {
    // Reads Prev and Current, so it must run after Refresh in the same frame. Any frame not held
-   // both now and before resets the timer.
-   if (Prev && Current)
+   // both now and before resets the interval and hold timers.
+   if (Prev && Current) {
     timeFromLastInterval += Time.deltaTime;
-   else {
+    holdTime += Time.deltaTime;
+   } else {
     timeFromLastInterval = 0;
     interval = -1;
+    holdTime = 0;
    }
   }
 
